The report preview is reused for as long as an object's LaTeX code stays the same. If something the report draws on changes without altering that code, such as a figure file, the preview stays out of date, and the user has no way to ask for a new one. Let the user press F5 while the preview has focus to have the current object's report produced again and displayed. If that fails while the old preview is on screen, keep the old one there. Ordinary refreshes on selection changes and update messages should keep reusing existing previews.

The view treats LaTeX code as the whole identity of a report. The `.tex` and `.html` temp files are keyed by a hash of that code, and two checks depend on it. If the browser's address already carries the hash as its file name, nothing is reloaded or regenerated. If it does not, but the HTML file exists, that file is loaded as it stands. `CREATE_REPORT_PREVIEW` is only sent when both checks miss.

That works while the code fully determines the output, but LaTeX usually refers to things outside itself. An included figure can be redrawn under the same file name, leaving the code, and so the hash, unchanged. The same applies to an HTML file that exists but came out badly: its existence alone is enough for it to be used again. In both cases calling `update()` any number of times changes nothing, so the user is stuck with the old page.

Take a report whose hash is 12345, with `12345.html` on disk and loaded in the browser. Today the file name from the address equals "12345", the outer condition is false, and the browser is only made visible. If another page is loaded, the condition is true, `File.Exists` succeeds, and the same old `12345.html` is shown. With the new lines an ordinary update gives exactly those two results. F5 passes both checks instead, the query goes out with the same two paths, and on success the page is reloaded in the first case or navigated to in the second.

I considered making every `update()` regenerate. Cursor changes probably arrive often, and producing a report happens synchronously inside `sendQuery`, on the browser's dispatcher, so that would throw away the reuse that keeps moving between objects cheap. Making the update message force a new report has the same risk, since I do not know how often it is sent. An explicit request from the user is the narrow choice, and F5 is what people already press in a browser. `update()` therefore keeps its signature and passes `false` to a private `updatePreview`, while the key handler passes `true`.

Success needs two different actions. When the report's page is not loaded, assigning `Address` is right, as now. When it is loaded, the address already points at that file, and assigning an equal value to a property of the control may not navigate at all. So I reload explicitly in that case. I pass `true` to skip the cache, because redrawn figures may well keep their file names, and a reload that took the old images from cache would defeat the purpose.

Failure also needs care. Today a failed query hides the browser, which makes sense when there is nothing right to show. After F5 on a loaded page there is something: the previous preview is still in the control. Hiding it would lose the page and also the key, because a hidden control cannot take focus for another try. So when the page for this hash is loaded, a failure leaves it visible. If F5 is pressed while a different page is loaded and the query fails, the browser is hidden as before.

I do not delete the HTML file before asking for a new one. Deleting would add a failure of its own if the file were locked, and it would discard the last good result when generation fails. The cost is an assumption: the query's handler probably writes over an existing output, since it is given the path to write to. That still has to be checked, because a handler that skips existing files would make F5 reload the same page.

The key handler lives on the control passed to `linkWithControl`. If that method is called again, the handler is first detached from the control held so far, so linking the same browser twice does not send two queries per key press. Holding F5 down produces repeat events, and each would start a full generation, so repeats are swallowed. The key is marked as handled, which means a window-level F5 shortcut, if there is one, no longer fires while the preview has focus. That is intended, but worth checking against the application's shortcuts.

With no current object, F5 does nothing to the browser, because `updatePreview` begins with the same early return that `update()` has. The application start test expects a view named `CObjectReportView` to be registered, and the class name is untouched, as are the overrides callers use. The header comment and the two comments beside the checks need to mention the new path, since they would otherwise be wrong.

A test should answer the query with a stub and count how often it is sent. With the HTML file present, `update()` should send none and F5 exactly one, and a repeated key event should add none. With the page loaded and the stub returning failure, the browser should stay visible; with another page loaded, it should be hidden. Linking the same control twice and pressing F5 once should still give a single query.

@@ -2,7 +2,8 @@
  * Shows a LaTeX-based report preview for the selected object in an embedded Chromium browser. Each
  * refresh finds the nearest object up the parent chain that has LaTeX code. The .tex and .html
  * temp file names are keyed by a hash of that code. An existing HTML file is reused; otherwise a
- * CREATE_REPORT_PREVIEW query is sent to produce one.
+ * CREATE_REPORT_PREVIEW query is sent to produce one. Pressing F5 in the browser sends the query
+ * even if the HTML file exists, for changes that do not show in the LaTeX code.
  */
 using telrara.Buses;
 using telrara.Common;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace categories.Views
@@ -43,12 +45,35 @@
             ChromiumWebBrowser? web_browser = control as ChromiumWebBrowser;
             if( web_browser is not null )
             {
+                // Linking again must not leave the key handler attached twice.
+                if( _webBrowser is not null )
+                    _webBrowser.PreviewKeyDown -= OnBrowserPreviewKeyDown;
+
                 _webBrowser = web_browser;
                 _webBrowser.RequestHandler = new CategoriesBrowserRequestHandler(_model);
+                _webBrowser.PreviewKeyDown += OnBrowserPreviewKeyDown;
             }
         }
 
+        private void OnBrowserPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.Key != Key.F5 )
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not start one generation after another.
+            if( !e.IsRepeat )
+                updatePreview(true);
+        }
+
         public override void update()
+        {
+            updatePreview(false);
+        }
+
+        // With regenerate set, the report is produced again even if its HTML file exists or is
+        // already loaded.
+        private void updatePreview(bool regenerate)
         {
             IObject? current_obj = getCurrentObject();
             // With no current object the method returns before touching the browser, so the
@@ -94,10 +119,11 @@
                 string html_path = TempFilesBus.GetTempFileName(String.Format("{0}.html", hash));
 
                 // If the loaded page is already the file for this hash, nothing is reloaded or
-                // regenerated, and the browser is only made visible.
-                if( System.IO.Path.GetFileNameWithoutExtension(_webBrowser.Address) != hash.ToString() )
+                // regenerated unless regenerate is set, and the browser is only made visible.
+                bool is_loaded = System.IO.Path.GetFileNameWithoutExtension(_webBrowser.Address) == hash.ToString();
+                if( regenerate || !is_loaded )
                 {
-                    if( File.Exists(html_path) )
+                    if( !regenerate && File.Exists(html_path) )
                     {
                         _webBrowser.Address = html_path;
                     }
@@ -111,10 +137,19 @@
                         MessageBus.sendQuery(query);
 
                         // The result is checked as soon as sendQuery returns, so the preview has
-                        // to be produced within that call. On failure the browser is hidden.
-                        if( query.ResultCode == ResultCode.RESULT_SUCCESS )
+                        // to be produced within that call. On failure the browser is hidden, unless
+                        // the page for this hash is already loaded: it then stays, and F5 can be
+                        // pressed again.
+                        bool is_created = query.ResultCode == ResultCode.RESULT_SUCCESS;
+                        if( is_created && is_loaded )
+                        {
+                            // Setting the same address again might not load the new file. The cache
+                            // is skipped because changed figures may keep their file names.
+                            CefSharp.WebBrowserExtensions.Reload(_webBrowser, true);
+                        }
+                        else if( is_created )
                             _webBrowser.Address = html_path;
-                        else
+                        else if( !is_loaded )
                         {
                             _webBrowser.Visibility = Visibility.Hidden;
                             return;
